Wood debris from the smashed cabin window doesn't behave like solid wood. A piece that is moving slowly hangs still in mid-air, spinning and fading, and during slow motion it can vanish without ever falling. Pieces that fly into a wall are pushed up to the top of it. Make the wood fall whatever its speed, bounce back from walls and ceilings, hop and slide to a stop on the floor, and fade only once it lies still. Slow motion must still slow its flight, and a piece that never comes to rest must still disappear eventually.

The trouble sits in how WoodDebris.Update decides between moving and fading. It takes the squared length of velocity and compares it with 5. Above that the piece moves and its sprite gets the new position; otherwise the position is left alone and Alpha drops by 0.04. Nothing in that decision asks whether the piece is lying on anything, so speed stands in for being at rest, and it is a poor stand-in.

Take a piece in open air with velocity (-1, 0) and a multiplier of 1. Gravity makes it (-1, 0.16), drag makes it about (-0.99, 0.158), and the squared speed is about 1.005. That is not above 5, so the piece stays where it is and Alpha goes from 4 to 3.96. It hangs there for over a dozen updates until gravity has built up enough speed, and then it suddenly jumps into motion. With the new flight code the same piece moves by about (-0.99, 0.158) on that very update and keeps Alpha at 4.

Slow motion makes it much worse. At a multiplier of 0.1 gravity adds only 0.016 per update, so after 100 updates the vertical speed is at most 1.6 and the horizontal speed has shrunk a little. The squared speed is still well below 5, while the fade, which ignores the multiplier, has run from 4 to about zero in those same 100 updates. The piece disappears in the air without having moved at all. Slow motion is when the player has most time to look at the debris, so this is the case I care about most.

Landing has the mirror problem. A piece in a floor tile with velocity (-1, 3) turns to (-0.9, -1.8), then about (-0.89, -1.78) after drag, which is a squared speed near 4. So the bounce is computed but never shown: the piece freezes, its angle keeps advancing, and it fades while spinning on the spot. The pixel-by-pixel raise changes pos, but SetPosition is only called in the moving branch, so the sprite does not even follow the raise on that update.

The same bounce and raise are also the only answer to any contact. A piece flying sideways into a tall stack of floor tiles is lifted one pixel at a time until it is above the whole stack, and one rising into a ceiling is lifted through it. The present code can't tell the cases apart because it only checks the position after the whole step has been taken.

I considered simply lowering the threshold of 5, or scaling the fade by the multiplier. A lower threshold shortens the hang but keeps the same confusion, since a piece at the top of a hop is slow and yet not at rest. Scaling the fade would hide the vanishing in slow motion while leaving the pieces hanging. What is missing is an explicit notion of having come to rest, so I give the piece a settled flag that only contact with the floor can set. While it is false the piece always moves; once it is true the piece does nothing but fade.

To know what the piece touched, I try the sideways part of the step first and the vertical part second, each against IsFloorTile before it is taken. A blocked sideways step leaves the position alone and reverses the horizontal speed at 60%, so a piece hitting a wall at -4 comes away at 2.4. A blocked vertical step is a ceiling if the piece is rising and a floor if it is falling. Because each half of the step is only taken into a free spot, a piece that starts free remains free as long as the tiles do not change.

For a hard landing I keep the existing factors: 90% of the horizontal speed, minus 60% of the vertical speed, and the same random change of spin. The example landing at (-1, 3) therefore leaves at (-0.9, -1.8) as before, but on the next update it really rises, by about 1.62. Ceilings use the same response, which sends the piece back down.

Hops at 60% never quite reach zero, so there has to be a point where hopping gives way to sliding. I put it at a fall speed of 1.2. At or below that the vertical speed is cleared and each contact takes 10% off the horizontal speed and the spin, and below 0.3 sideways the piece is settled. The friction scales with the multiplier because a sliding piece touches the floor again and again, and unscaled friction would stop it too early in slow motion. The bounce factors stay unscaled, since a bounce is one event however slowly time runs. A piece that slides off a ledge finds nothing below it and simply falls again.

A piece can still begin inside a tile, because its start is a random spot in a rectangle, and one could become embedded if the tiles changed under it. For that I keep the pixel-by-pixel raise, now as a step before movement and with no change to velocity. It is no longer the response to ordinary collisions, so it should hardly run once a piece is free.

Always moving while unsettled creates one new obligation. If the multiplier stays at or near zero, or a piece drops where there is no floor, it would never settle and never fade. The present code has that gap for fast pieces, and I would be widening it to slow ones. So I count the updates spent in flight, and after 600 of them the piece fades wherever it is, while still moving. The count deliberately ignores the multiplier, otherwise it would stall in exactly the case it is meant for.

The fade itself stays at 0.04 per update without the multiplier, for the same reason: a piece at rest should be gone in about 100 updates even when the slowdown has reached zero. Reset has to clear both the flag and the counter, because pieces are requeued to a pool and a reused one would otherwise start its next life already settled. I set them there beside Alpha, which has the same need.

SpeedMultiplier keeps its meaning, which matters because WindowShard and GeddyChopper read it too, and the event script goes on calling Crash with no arguments. Only the wood moves differently. The visible consequence is that pieces stay opaque until they lie still, so the debris as a whole will probably remain on screen somewhat longer than today.

A test should pin down that a piece at (-1, 0) in open air moves on its first update with Alpha still 4, at multipliers of both 1 and 0.1. It should also check that a piece meeting a wall ends up on the side it came from and not above it, that a landing at 3 leaves at -1.8, and that a settled piece keeps its position and angle while Alpha falls. Two more cases are worth having: with the multiplier at zero a piece starts to fade after 600 updates, and a piece reused after settling flies again.

@@ -2,7 +2,8 @@
  * Smashes the cabin window. Crash sprays glass shards and wood debris on the sprite's layer and on
  * the layer at the next index. It then switches the cabin sprite named "Room" to its destroyed
  * animation. Shards use three particle textures and scatter from random points near the sprite;
- * wood pieces start in random rectangles taken from the sprite's defined rectangles.
+ * wood pieces start in random rectangles taken from the sprite's defined rectangles. They fly,
+ * bounce off walls, ceilings and floors, slide to a stop and fade once they lie still.
  * SlowdownController registers itself with the level, and the debris and shards look it up there
  * to scale gravity, drag, spin and movement by its SpeedMultiplier. LoadAdditionalContent must run
  * before Crash, which uses cabin.
@@ -100,9 +101,20 @@
 
         class WoodDebris : Particle
         {
+            // Landing faster than this makes the piece hop; at or below it the piece slides.
+            const float HopSpeed = 1.2f;
+            // A sliding piece slower than this comes to rest.
+            const float RestSpeed = .3f;
+            // Updates a piece may spend in flight before it fades wherever it is. Not scaled by the
+            // slowdown, so that pieces disappear even if the multiplier stays at zero.
+            const int MaxFlightUpdates = 600;
+
             readonly Pool<WoodDebris> pool;
             SlowdownController slowdownController;
             float rotateSpeed;
+            // True once the piece lies still on the floor. From then on it only fades.
+            bool settled;
+            int flightUpdates;
 
             public WoodDebris(Level level, TextureSprite self, Pool<WoodDebris> pool)
                 : base(level, self)
@@ -119,7 +131,10 @@
             public override void Reset()
             {
                 base.Reset();
-                // From Alpha 4, fading at 0.04 per update takes 100 updates to reach zero.
+                settled = false;
+                flightUpdates = 0;
+                // From Alpha 4, fading at 0.04 per update takes 100 updates to reach zero. The fade
+                // starts when the piece has settled or has been in flight for too long.
                 self.Alpha = 4;
                 rotateSpeed = (float)Rad.Between(-.02f, .02f);
                 self.angle = (float)Rad.Random;
@@ -129,48 +144,99 @@
             {
                 base.Update(parent);
 
+                if (settled)
+                {
+                    FadeAway();
+                    return;
+                }
+
                 var multiplier = slowdownController.SpeedMultiplier;
 
-                // On a floor tile the piece bounces. Vertical speed reverses at 60%, horizontal
-                // speed loses 10%, and spin is scaled by -0.6 plus a random part from
-                // Utility.Randomize(1.2). The piece is then raised one pixel at a time until it is
-                // out of the floor.
-                if (level.col.IsFloorTile(pos))
-                {
+                LiftOutOfFloor();
+
+                // At a multiplier of 1 the piece gains 0.16 per update and keeps 99% of its
+                // velocity; at 0.1 it gains 0.016 and keeps 99.9%.
+                velocity.Y += .16f * multiplier;
+
+                velocity *= (1 - .01f * multiplier);
+
+                self.angle += (rotateSpeed * multiplier);
+
+                // The two directions are tried one after the other, which tells a wall from a floor
+                // or a ceiling.
+                var step = velocity * multiplier;
+                MoveSideways(step.X);
+                MoveVertically(step.Y, multiplier);
+                self.SetPosition(pos);
+
+                ++flightUpdates;
+                if (flightUpdates > MaxFlightUpdates)
+                {
+                    FadeAway();
+                }
+            }
+
+            // A piece can start inside a tile. It is raised one pixel at a time until it is free.
+            private void LiftOutOfFloor()
+            {
+                while (level.col.IsFloorTile(pos))
+                {
+                    --pos.Y;
+                }
+            }
+
+            private void MoveSideways(float distance)
+            {
+                if (level.col.IsFloorTile(new Vector2(pos.X + distance, pos.Y)))
+                {
+                    // A wall sends the piece back at 60% of its horizontal speed.
+                    velocity.X *= (-.6f);
+                    KnockSpin();
+                }
+                else
+                {
+                    pos.X += distance;
+                }
+            }
+
+            private void MoveVertically(float distance, float multiplier)
+            {
+                if (!level.col.IsFloorTile(new Vector2(pos.X, pos.Y + distance)))
+                {
+                    pos.Y += distance;
+                }
+                else if (velocity.Y < 0 || velocity.Y > HopSpeed)
+                {
+                    // Against a ceiling or in a hard landing, vertical speed reverses at 60% and
+                    // horizontal speed loses 10%.
                     velocity.X *= .9f;
                     velocity.Y *= (-.6f);
-                    rotateSpeed *= (-.6f + Utility.Randomize(1.2f));
-
-                    while (level.col.IsFloorTile(pos))
-                    {
-                        --pos.Y;
-                    }
+                    KnockSpin();
                 }
                 else
                 {
-                    // At a multiplier of 1 the piece gains 0.16 per update and keeps 99% of its
-                    // velocity; at 0.1 it gains 0.016 and keeps 99.9%.
-                    velocity.Y += .16f * multiplier;
-                }
-
-                velocity *= (1 - .01f * multiplier);
-
-                self.angle += (rotateSpeed * multiplier);
-                // Pieces move only while their squared speed is above 5, that is a speed above
-                // about 2.24. Slower pieces keep their position and fade, though gravity can raise
-                // their speed past the threshold again.
-                if (velocity.LengthSquared() > 5)
-                {
-                    pos += velocity * multiplier;
-                    self.SetPosition(pos);
-                }
-                else
-                {
-                    self.Alpha -= 0.04f;
-                    if (self.Alpha <= 0)
-                    {
-                        self.destroy();
-                    }
+                    // A sliding piece touches the floor again and again, so its friction follows
+                    // the slowdown, unlike the single knock of a bounce.
+                    var friction = 1 - .1f * multiplier;
+                    velocity.X *= friction;
+                    velocity.Y = 0;
+                    rotateSpeed *= friction;
+                    settled = Math.Abs(velocity.X) < RestSpeed;
+                }
+            }
+
+            // Spin is scaled by -0.6 plus a random part from Utility.Randomize(1.2).
+            private void KnockSpin()
+            {
+                rotateSpeed *= (-.6f + Utility.Randomize(1.2f));
+            }
+
+            private void FadeAway()
+            {
+                self.Alpha -= 0.04f;
+                if (self.Alpha <= 0)
+                {
+                    self.destroy();
                 }
             }
 
